Setting up a menu usually means entering several categories in a row, but the create page sends the user back to the category list after every one, so each further category needs another trip to the form. Let the user store a category and stay on the page. Afterwards the page should confirm by name what was created, in a way that looks different from a rejection, and offer a form ready for the next entry: empty name, sort order one higher, active ticked. The existing Create button must keep working as it does now.

Today CreateAsync does two jobs in one method. It validates and stores the category, and then it always ends with Navigation.NavigateTo("/master-data/menu-categories"). The only ways to remain on the page are the early returns, and each of those means nothing was stored. Someone entering Starters, Mains and Drinks therefore leaves the form three times and has to open it again twice.

The cause is that storing and leaving are welded together. The checks, the insert and the sync item are exactly what a second button needs, while the navigation is the one step it must not have. So I split along that line: StoreCategoryAsync takes over the existing steps and reports whether the category was stored, and each button decides what happens next.

I considered giving CreateAsync a flag that says whether to stay. It would save a few return changes, but it would put two endings at the bottom of a method that is already a long fixed sequence, and both click handlers would need a lambda. A bool result keeps the order of the steps readable, and CreateAsync becomes a single line whose meaning is plain. Copying the checks into a second method is out, because the two buttons must never disagree on what a valid category is.

CreateAsync keeps its name and its outcome: stored means navigate, rejected means stay with the message. The early returns become return false, and the texts "Category name is required." and "A category with this name already exists." stay as they are. The new button goes after Create and before Back, so Create is still the first button in that row. The tests render MasterDataMenuCategoryCreate without parameters, and that keeps working since I add none. A test that expects exactly one button on the page would have to be adjusted; that still has to be checked.

Staying on the page changes what the alert means. Until now a message on this page has always told the user that the click failed, and it is always drawn with alert-info. If a confirmation used the same look, a user working quickly could not tell "created" from "already exists" without reading it. I add a _created field that picks alert-success for the confirmation. StoreCategoryAsync clears it together with _message, so a rejection that follows a success falls back to the present style.

The form then has to be reset, and each field deserves its own decision. The name must be emptied, because leaving it would make the next click hit the duplicate check. The active box goes back to true, the value a new category starts with; carrying a cleared box over would quietly make the following categories inactive. The sort order moves up by one, since people tend to type a menu in the order it should appear, and the field remains editable for anyone who wants another number.

Take the name "  Drinks " with sort order 3 and the active box cleared. Under the present lines, Create stores "Drinks" with 3 and inactive, queues the category_create item and opens the list. Under the new lines Create gives the same result. The new button stores and queues the same values, but the page stays, the alert reads Category "Drinks" created. in the success style, the name is empty, the sort order is 4 and the box is ticked.

If the user then types "Drinks" again and clicks either button, the duplicate lookup finds the row just saved for that branch. The result is false, the message is "A category with this name already exists." in the alert-info style, and the name and sort order 4 stay in the form to be corrected. A blank name behaves likewise: nothing is stored, nothing is reset and the sort order does not advance. That is why the reset lives only after a true result.

One numeric edge needs care. A plain increment at int.MaxValue would, in C#'s default unchecked arithmetic, wrap to a large negative number and offer a position at the far end of the list. I only increment below that limit, so the value stays put there. It is an unlikely entry, but the check costs one condition.

The order of the risky steps does not change. The local save still comes before the enqueue, so a SaveChangesAsync that throws queues nothing, and neither button reaches its follow-up, be it navigation or reset. If the enqueue itself throws, the form also keeps its content, although the row is already saved by then; that is the situation Create has now, and I leave it alone. A second click while the first is still running is likewise no different from pressing Create twice today.

In the render code the new button needs frame numbers between Create and the Back link. I move the later numbers up instead of reusing any, so they keep rising in source order and remain constant literals, which the renderer's matching relies on. The separator, the link and its child content therefore run from 55 to 60. The reset name reaches the input through the normal re-render, because the new callback has the component as its receiver just as the existing one does. The comments on the file, the class and the storing method describe a single button or a forced navigation, so they need to follow.

A test should click the new button with a padded name and check four things: one row with the trimmed name, one queued item, no navigation, and the confirmation with its success class. It should then read the form back as empty, one higher and ticked. A second case should repeat the name and see the rejection in the alert-info style with the sort order not advanced. A third should create two different names in a row, since that is the purpose of the feature. Create needs a case of its own to pin down that it still navigates after storing and stays after a rejection.

@@ -4,8 +4,9 @@
  * branch from ILocalSessionStore and requires a non-blank name. It rejects a trimmed name already
  * used by another category of that branch, then writes the row to MenuCategoriesCache through
  * DesktopDbContext. After that it enqueues a sync item carrying a JSON payload and navigates back
- * to the category list. The edit page first loads the category, scoped to both branch and route
- * id, and shows its form only after that load succeeds.
+ * to the category list; the create page can instead stay open for the next category. The edit page
+ * first loads the category, scoped to both branch and route id, and shows its form only after that
+ * load succeeds.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -22,8 +23,8 @@
 namespace ResturantOperatingSystem.Desktop.Components.Pages;
 
 /// <summary>
-/// The branch is read on each Create click, not at initialization, so the form renders even without
-/// a session and the session error appears only after clicking Create.
+/// The branch is read on each click of either create button, not at initialization, so the form
+/// renders even without a session and the session error appears only after such a click.
 /// </summary>
 [Route("/master-data/menu-categories/create")]
 public class MasterDataMenuCategoryCreate : ComponentBase
@@ -43,6 +44,10 @@
     /// A blank value hides the alert, because rendering tests it with IsNullOrWhiteSpace.
     /// </summary>
     private string _message = string.Empty;
+    /// <summary>
+    /// True while _message confirms a stored category; it only selects the style of the alert.
+    /// </summary>
+    private bool _created;
 
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
@@ -72,7 +77,8 @@
         if (!string.IsNullOrWhiteSpace(_message))
         {
             builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "alert alert-info py-2");
+            // A confirmation must not look like a rejection, since both leave the user here.
+            builder.AddAttribute(4, "class", _created ? "alert alert-success py-2" : "alert alert-info py-2");
             builder.AddContent(5, _message);
             builder.CloseElement();
         }
@@ -151,11 +157,18 @@
         builder.AddMarkupContent(48, "<i class=\"bi bi-plus-circle me-1\"></i>Create");
         builder.CloseElement();
         builder.AddMarkupContent(49, "\n                ");
-        builder.OpenComponent<NavLink>(50);
-        builder.AddComponentParameter(51, "class", "btn btn-outline-secondary");
-        builder.AddComponentParameter(52, "href", "/master-data/menu-categories");
-        builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
-            content.AddMarkupContent(54, "<i class=\"bi bi-arrow-left-circle me-1\"></i>Back")));
+        builder.OpenElement(50, "button");
+        builder.AddAttribute(51, "type", "button");
+        builder.AddAttribute(52, "class", "btn btn-outline-primary");
+        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAndAddAnotherAsync));
+        builder.AddMarkupContent(54, "<i class=\"bi bi-plus-square me-1\"></i>Create and Add Another");
+        builder.CloseElement();
+        builder.AddMarkupContent(55, "\n                ");
+        builder.OpenComponent<NavLink>(56);
+        builder.AddComponentParameter(57, "class", "btn btn-outline-secondary");
+        builder.AddComponentParameter(58, "href", "/master-data/menu-categories");
+        builder.AddAttribute(59, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(60, "<i class=\"bi bi-arrow-left-circle me-1\"></i>Back")));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -165,20 +178,47 @@
     }
 
     /// <summary>
+    /// Returns to the category list once the category is stored; a rejection keeps the user here.
+    /// </summary>
+    private async Task CreateAsync()
+    {
+        if (await StoreCategoryAsync()) Navigation.NavigateTo("/master-data/menu-categories");
+    }
+
+    /// <summary>
+    /// Stays on the page after storing, confirms the category by name and resets the form for the
+    /// next one. A rejection resets nothing, so the input can be corrected.
+    /// </summary>
+    private async Task CreateAndAddAnotherAsync()
+    {
+        if (!await StoreCategoryAsync()) return;
+
+        _message = $"Category \"{_name.Trim()}\" created.";
+        _created = true;
+        _name = string.Empty;
+        _isActive = true;
+        // Categories are usually entered in display order; the limit check avoids wrapping around
+        // to a negative position.
+        if (_sortOrder < int.MaxValue) _sortOrder++;
+    }
+
+    /// <summary>
     /// Steps run in a fixed order: clear message, resolve branch, require name, reject duplicate,
-    /// insert, save locally, enqueue sync, navigate. Every early return leaves the user on the page
-    /// with a message. Because the local save comes before the enqueue, a throwing SaveChangesAsync
-    /// queues nothing. Example: input "  Drinks " is checked, stored and sent as "Drinks".
-    /// </summary>
-    private async Task CreateAsync()
+    /// insert, save locally, enqueue sync. Every early return gives false and leaves a message;
+    /// true means stored and queued. Because the local save comes before the enqueue, a throwing
+    /// SaveChangesAsync queues nothing. Example: input "  Drinks " is checked, stored and sent as
+    /// "Drinks".
+    /// </summary>
+    private async Task<bool> StoreCategoryAsync()
     {
         _message = string.Empty;
-        if (!await EnsureBranchAsync()) return;
+        _created = false;
+        if (!await EnsureBranchAsync()) return false;
 
         if (string.IsNullOrWhiteSpace(_name))
         {
             _message = "Category name is required.";
-            return;
+            return false;
         }
 
         // The equality comparison is translated by the EF provider, so whether "drinks" matches
@@ -187,7 +227,7 @@
         if (exists is not null)
         {
             _message = "A category with this name already exists.";
-            return;
+            return false;
         }
 
         // The Guid is generated here so the local row and the queued sync item share one id.
@@ -207,7 +247,7 @@
         var payload = System.Text.Json.JsonSerializer.Serialize(new { id, name = _name.Trim(), sortOrder = _sortOrder, isActive = _isActive });
         // CancellationToken.None means leaving the page cannot cancel the enqueue once it starts.
         await SyncQueue.EnqueueAsync(SyncQueueFactory.Create(_branchId, "menu", "menu_category", id, "category_create", payload), CancellationToken.None);
-        Navigation.NavigateTo("/master-data/menu-categories");
+        return true;
     }
 
     /// <summary>
